The collection is only half thread-safe. Add and Remove take a lock on the inner list, but Clear, Contains, both CopyTo overloads, Count, the indexer and enumeration do not. If one thread enumerates while another adds or removes a file, the enumerator throws "collection was modified", and a Clear can run in the middle of a locked Remove. IsSynchronized also says false even though SyncRoot is the lock. Every member should use the same lock. Enumeration should be safe while other threads change the collection, and IsSynchronized should report the truth.

Right now the class stores its entries in an untyped ArrayList called _list and hands that list out as SyncRoot. Add, the public Remove(DiskFileInfo), the explicit ICollection<DiskFileInfo>.Remove and Remove(int) each do their work inside lock (_list). Clear, Contains, CopyTo(Array, int), CopyTo(DiskFileInfo[], int), GetEnumerator, Count and the indexer go straight to the ArrayList with no lock. The header comment says this openly: "Clear, Contains, CopyTo and enumeration do not lock." So the locking in the mutators only protects the mutators from each other. Readers get no protection.

Half a locking scheme is still a real problem. Remove(DiskFileInfo) runs a Contains check and then a Remove inside the lock, on the assumption that the list cannot change between the two steps. Clear does not take the lock, so it can empty the list in that gap. Contains from outside can also read the ArrayList's internal array while Add is growing it. The worst case is enumeration. ArrayList's enumerator records the list's version when it is created and throws InvalidOperationException from MoveNext once any Add, Remove or Clear has bumped that version. Code that walks the files while a scanner thread keeps adding to the collection will fail at random.

Here is an example with the current lines. The collection holds A and B. Thread one calls GetEnumerator and MoveNext, and gets A. Thread two calls Add(C), which takes the lock and appends. Thread one calls MoveNext again and gets InvalidOperationException, because the version changed. The lock in Add did nothing for thread one, because thread one never asked for it.

My fix is to put every member that touches _list under the same lock (_list) that the mutators already use. I keep the same lock object and do not introduce a new one, because SyncRoot already returns _list. Any caller that has been doing lock (collection.SyncRoot) around a batch of calls keeps working. Monitor is reentrant on the same thread, so those callers can still call Add, Contains or Count inside their own lock without deadlocking. The existing comment in Remove(int) already relies on that reentrancy.

Clear, Contains, the two CopyTo overloads, Count and the indexer just get their bodies wrapped in the lock. The return values and exceptions stay exactly as they are. Contains still returns what ArrayList.Contains returns. CopyTo still throws whatever ArrayList.CopyTo throws for a bad array or index. The indexer still throws the ArrayList's ArgumentOutOfRangeException for a bad index. Count still reports _list.Count. The only difference is that each read now sees a consistent list, and the lock also gives a memory barrier, so a Count read on one thread sees an Add that finished on another.

Enumeration needs more thought. I could hold the lock for the whole walk, for example with a lock inside an iterator block. That would keep the lock while the caller's loop body runs, for however long it takes. If the caller never finishes or disposes the enumerator, the lock is never released, and any other thread calling Add would block. If the enumerator were disposed on a different thread, Monitor.Exit would throw. That design is not acceptable for a collection of file entries that is probably filled by one part of the program and read by another.

Instead, GetEnumerator copies the entries into a new object[] while holding the lock and returns that array's enumerator. A small private helper that does the copy with _list.ToArray() keeps this in one place. The generic IEnumerable<DiskFileInfo>.GetEnumerator already wraps the non-generic one through the ToEnumerator<DiskFileInfo> extension. It gets the snapshot with no change to how it is called, and I only add a comment there so nobody later swaps it back to the live list. The cost is one array allocation of Count references per enumeration. That is cheap next to the disk work these entries stand for.

With the new lines, the same example runs differently. The collection holds A and B. Thread one calls GetEnumerator, which copies A and B under the lock. Thread two adds C. Thread one's MoveNext returns A, then B, then false. There is no exception, and C is not seen by that enumerator. The next GetEnumerator call will include C. This is snapshot semantics: a walk shows the collection as it was when the walk started. Callers will notice this, so the doc comment on GetEnumerator and the header comment both say so.

There is a second caller-visible change. IsSynchronized now returns true instead of false. ICollection defines IsSynchronized to mean access is thread-safe, and after this change it is. If it kept returning false, code that checks it would add its own locking for no reason, or worse, decide the class cannot be shared. SyncRoot still returns _list, so the pair stays consistent.

I also considered the ArrayList.Synchronized wrapper. It locks each single call, but its enumerator is the inner list's enumerator, so it still throws on concurrent change. It also would not make the Contains-then-Remove pair in Remove atomic. The class's own lock does both, so the wrapper adds nothing. Switching the storage to List<DiskFileInfo> would be a separate rewrite and would not fix the concurrency problem, so I leave the ArrayList as it is.

Some edge cases. Clear while another thread is in Remove(DiskFileInfo) now waits for that Remove to finish. Remove therefore can no longer pass its Contains check and then find the item gone. Remove(int) still calls Remove(DiskFileInfo) while holding the lock. As before, that removes the first equal entry rather than the one at the index when an item was added twice. That behaviour is unrelated to locking, so I leave it. The indexer under the lock still throws for an index past the end, and a check of Count followed by a separate indexer call can still race. Callers who need the pair to be atomic can lock SyncRoot themselves, and that now really excludes every member. The internal unfilteredCount field is not touched.

The header comment currently states that Clear, Contains, CopyTo and enumeration do not lock. That becomes false, so I rewrite it to describe the new rules: everything locks on the list, IsSynchronized is true, and enumeration is over a snapshot. I also put a short summary on _list saying it is its own lock and is exposed as SyncRoot, so a future member added without a lock stands out.

A test should pin down the following. Enumerating, calling Add in the middle of the loop, and continuing must not throw, and must yield exactly the entries that were present at GetEnumerator. The same holds when going through the generic interface with foreach over IEnumerable<DiskFileInfo>. IsSynchronized must be true, and SyncRoot must be the object the members lock on. A test that holds lock (SyncRoot) on one thread while another thread calls Contains, Count or Clear should show the second thread blocked until the first releases. A stress test with one thread adding and removing while another repeatedly enumerates and calls Contains and CopyTo should finish with no exceptions and a final Count that matches the net number of adds. The existing behaviour also needs to stay covered: null Add throws ArgumentNullException, Remove of an absent item throws ArgumentException, the explicit ICollection<DiskFileInfo>.Remove returns false, and Remove(int) out of range throws ArgumentOutOfRangeException.

@@ -1,7 +1,9 @@
 /*
  * Holds DiskFileInfo entries in an untyped ArrayList and exposes them through both generic and
- * non-generic collection interfaces. Add and both Remove overloads lock on the list, which is also
- * returned as SyncRoot. Clear, Contains, CopyTo and enumeration do not lock.
+ * non-generic collection interfaces. Every member that reads or changes the list locks on it, and
+ * the list is also returned as SyncRoot, so IsSynchronized reports true. Enumeration walks a
+ * snapshot taken under the lock, so entries added or removed while a caller is enumerating are not
+ * seen by that enumerator and do not make it throw.
  */
 using System;
 using System.Collections;
@@ -11,6 +13,10 @@
 {
 	public class DiskFileInfoCollection : IFileInfoCollection, ICollection, ICollection<DiskFileInfo>, IEnumerable<DiskFileInfo>, IEnumerable
 	{
+		/// <summary>
+		/// Backing store. Every access locks on this list, which is also exposed as SyncRoot so that
+		/// callers can group several calls under the same lock.
+		/// </summary>
 		private readonly ArrayList _list;
 		/// <summary>
 		/// Reported as UnfilteredCount; no method of this class changes it, so it can differ from
@@ -34,27 +40,50 @@
 
 		public void Clear()
 		{
-			_list.Clear();
+			lock (_list) {
+				_list.Clear();
+			}
 		}
 
 		public bool Contains(DiskFileInfo item)
 		{
-			return _list.Contains(item);
+			lock (_list) {
+				return _list.Contains(item);
+			}
 		}
 
 		public void CopyTo(Array array, int index)
 		{
-			_list.CopyTo(array, index);
+			lock (_list) {
+				_list.CopyTo(array, index);
+			}
 		}
 
 		public void CopyTo(DiskFileInfo[] array, int index)
 		{
-			_list.CopyTo(array, index);
+			lock (_list) {
+				_list.CopyTo(array, index);
+			}
 		}
 
+		/// <summary>
+		/// Returns an enumerator over a copy of the entries taken under the lock. Later Add, Remove or
+		/// Clear calls do not show up in it and do not make it throw.
+		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
-			return _list.GetEnumerator();
+			return Snapshot().GetEnumerator();
+		}
+
+		/// <summary>
+		/// Copies the current entries into a new array while holding the lock, so the copy never
+		/// mixes states from before and after a concurrent change.
+		/// </summary>
+		private object[] Snapshot()
+		{
+			lock (_list) {
+				return _list.ToArray();
+			}
 		}
 
 		/// <summary>
@@ -74,6 +103,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Wraps the snapshot enumerator, so the generic enumeration is just as safe against
+		/// concurrent changes.
+		/// </summary>
 		IEnumerator<DiskFileInfo> IEnumerable<DiskFileInfo>.GetEnumerator()
 		{
 			return GetEnumerator().ToEnumerator<DiskFileInfo>();
@@ -108,7 +141,9 @@
 
 		public int Count {
 			get {
-				return _list.Count;
+				lock (_list) {
+					return _list.Count;
+				}
 			}
 		}
 
@@ -118,18 +153,26 @@
 			}
 		}
 
+		/// <summary>
+		/// True because every member locks on SyncRoot.
+		/// </summary>
 		public bool IsSynchronized {
 			get {
-				return false;
+				return true;
 			}
 		}
 
 		public DiskFileInfo this[int index] {
 			get {
-				return (DiskFileInfo)_list[index];
+				lock (_list) {
+					return (DiskFileInfo)_list[index];
+				}
 			}
 		}
 
+		/// <summary>
+		/// The lock every member takes; locking on it from outside excludes all other access.
+		/// </summary>
 		public object SyncRoot {
 			get {
 				return _list;
